A profile's specific save can be created or deleted, but there is no way to start one profile from another's progress. Let callers copy one profile's saved specific data to another profile and learn whether there was anything to copy, so players can branch a game.

For the specific data of a given profile, the operation next to this spot is deletion, which builds the path from the version folder and the profile's file name and hands it to `_DeleteFile`. `AppController` also calls `CreateSpecificSaveData` for a profile, which probably writes blank data. Nothing carries the saved content of one profile over to another, so a caller who wants that has to know the folder and naming scheme, and that knowledge belongs here.

I copy the file itself rather than reading the source into an object and serializing it again. Both paths come from `_ComputeSavePathSpecific` and `_ComputeSpecificSaveFileName`, so source and target share one folder, and the folder exists whenever the source file does. A byte copy also needs no type information and leaves the state in memory alone. The price is that it takes what was last saved: if the source is the profile being played, the caller should save first, and I state that in the comment. If the profile in play is the target, it likewise has to be reloaded to see the copy.

Two cases need care. When the source has no file, the method returns false and the target keeps whatever it has, because wiping it would be a surprise. When both arguments lead to the same path, `File.Copy` would throw even with overwriting allowed, so the helper skips the copy and returns true, since the target already holds the wanted data. An existing target file is otherwise replaced. It still has to be checked that the specific data does not embed its own profile id, as a copy would carry that along.

Take profiles 3 and 5, where only 3 has a file. Today the calls here that touch 5's file create, save, load or delete it, and none copies 3's file into it. With the new method, copying 3 to 5 returns true and 5 gets identical content, copying 3 to 3 returns true and changes nothing, and copying from a profile 7 without a file returns false. A test should pin down those three results, plus the replacement of an existing target and an untouched target after a false.

@@ -121,6 +121,16 @@
 	}
 	public void DeleteSpecificSaveData(ManagerProfil.ProfilInfos profilInfos){
 		_DeleteFile( _ComputeSavePathSpecific()+_ComputeSpecificSaveFileName(profilInfos));
+	}
+
+	/// <summary>
+	/// Copies the last saved specific data of one profile to another, replacing what the target had.
+	/// Unsaved state in memory is not included, and nothing is loaded. Returns false and leaves the
+	/// target as it is when the source profile has no file.
+	/// </summary>
+	public bool CopySpecificSaveData(ManagerProfil.ProfilInfos sourceInfos, ManagerProfil.ProfilInfos targetInfos){
+		string directory = _ComputeSavePathSpecific();
+		return _CopyFile( directory + _ComputeSpecificSaveFileName(sourceInfos), directory + _ComputeSpecificSaveFileName(targetInfos));
 	}
 
 	// part Serialisation
@@ -218,6 +228,18 @@
 		file.Close ();
 	}
 
+	// method for copying a file, returns false if there is no source file
+	private bool _CopyFile(string sourcePath, string targetPath){
+		if (!File.Exists (sourcePath)) {
+			return false;
+		}
+		// File.Copy throws when a file is copied onto itself.
+		if (sourcePath != targetPath) {
+			File.Copy (sourcePath, targetPath, true);
+		}
+		return true;
+	}
+
 	// method for deleting a file
 	private void _DeleteFile(string filePath){
 		if (File.Exists (filePath)) {
